A thread that sends a command and then needs the answer can only read watiforResponse over and over until it turns false. The session offers no way to sleep until that happens, and no way to give up after a set time, so each caller has to write its own polling loop. Let a caller block on the session until the response is marked as received or a limit in milliseconds runs out (-1 for no limit, lower values rejected), and learn which it was. Disposing the session must release a blocked thread. Existing use of watiforResponse and Dispose stays as it is.

The session carries the flag that says whether a response is still outstanding, but it does nothing with it. The getter of watiforResponse returns the field, the setter stores the value, and the field starts as true. A thread that needs the answer learns of it only by asking again. KNXUDP does this today: it sets the flag to true and then runs a while loop for as long as the flag stays true. What paces that loop, and what ends it when no answer comes, has to be supplied by the caller.

The cause is that the one place that knows the moment of the change, the setter, tells nobody. A polling reader therefore either burns processor time or sleeps for a fixed interval and notices the answer late. There is a second, quieter weakness: the flag is a plain field with no synchronisation, so nothing in the property guarantees that a thread in a tight loop promptly sees a value written by another thread.

I want the wait to live next to the flag, as a method named WaitForResponse that takes a limit in milliseconds and returns a bool. True means the flag is false, so the response has been marked as received; false means the wait ended without that. The method accepts -1 as no limit, which is the value of Timeout.Infinite, and throws ArgumentOutOfRangeException for anything lower. That matches how the waiting calls in the standard library treat their timeouts.

The obvious tool is a ManualResetEvent that the setter sets and resets. I decide against it because it is itself disposable. This class already has a Dispose, so the event would have to be closed there, and a late answer that sets watiforResponse to false on a disposed session would then throw, where today it merely stores a value. A private lock object with Monitor.Wait and Monitor.PulseAll has nothing to release, so the setter keeps working after disposal exactly as it does now.

With the lock in place, the setter writes the field and, when the value is false, pulses every waiter. Setting it to true only stores the value, since a waiter has nothing to gain from waking then. The getter takes the same lock, which also settles the visibility question for the existing polling loop. The lock is held just for a read or a write, so old callers see the same values and pay very little.

Two examples make the difference concrete. Suppose the flag is true and another thread sets it to false 40 milliseconds later. Under the present lines, a caller that checks and then sleeps 100 milliseconds at a time finds out at about 100. With WaitForResponse(3000) it wakes at about 40 and gets true. If no answer ever comes, a bare loop on the present flag never ends, while WaitForResponse(3000) returns false after about 3000 milliseconds.

A wake-up is not proof of an answer, because the flag may have been set back to true before the waiter gets the lock again. So the method checks the flag in a loop, and it measures elapsed time with a Stopwatch so that each further wait uses only what is left of the limit. Without that, every such wake-up would restart the full period. One consequence is worth knowing: an answer followed at once by re-arming can be missed by the waiter, which then goes on waiting. The polling loop has the same property, so this is no step back.

Disposal needs a decision too. A thread blocked without a limit on a session that someone else disposes would hang for good. The explicit path therefore records that the session is disposed and pulses the waiters before it goes on to myAppSession, and it leaves the lock before disposing that session so that foreign code never runs under it. A waiter released this way gets false if the flag is still true. The finalizer path passes false and touches none of this, which is right, because a thread inside the method keeps the object alive.

The limit of 0 falls out of the same loop. If the flag is already false the loop is skipped and the result is true; otherwise nothing remains of the limit and the result is false at once. The comment at the top of the source says there is no logic beyond the properties, and that stops being true, so it has to change along with the behaviour.

Tests should pin down an answer that arrives before the call, one that arrives during it, a limit that expires, a limit of 0 in both states, and the exception for -2. Two more matter: Dispose from another thread ends an unlimited wait with false, and setting watiforResponse to false after Dispose still does not throw. Moving the loop in KNXUDP over to the new method is a separate step, and its own time limit probably has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of values (network and device ids, a command code, five byte parameters with five
- * check flags, and gateway, topic and address strings), with no logic beyond the properties.
- * Disposing it explicitly also disposes the attached AppSession; finalization does not.
+ * check flags, and gateway, topic and address strings), and lets a thread block until the
+ * response it waits for is marked as received. Disposing it explicitly also releases such a
+ * thread and disposes the attached AppSession; finalization does neither.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace DeviceCommon
 {
@@ -17,6 +20,11 @@
         /// Starts as true, unlike the other backing fields, which start at zero.
         /// </summary>
         private bool _watiforResponse = true;
+        /// <summary>
+        /// Guards _watiforResponse and _isDisposed, and is pulsed when a blocked thread may go on.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        private bool _isDisposed = false;
         public WaitSession()
         {
         }
@@ -38,6 +46,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Threads blocked in WaitForResponse are let go first, outside of any session cleanup.
+            if (disposing)
+            {
+                lock (_waitLock)
+                {
+                    _isDisposed = true;
+                    Monitor.PulseAll(_waitLock);
+                }
+            }
             // Only the explicit path disposes the session, and a null session is skipped. The
             // property is not cleared, so calling Dispose twice disposes the same session twice.
             if (disposing && myAppSession != null)
@@ -64,8 +81,45 @@
 
         public bool watiforResponse
         {
-            get { return _watiforResponse; }
-            set { this._watiforResponse = value; }
+            get { lock (_waitLock) { return _watiforResponse; } }
+            set
+            {
+                lock (_waitLock)
+                {
+                    this._watiforResponse = value;
+                    if (!value)
+                        Monitor.PulseAll(_waitLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until watiforResponse is false, the limit runs out or this object is disposed.
+        /// A limit of -1 waits without end. Returns true only if watiforResponse is false.
+        /// </summary>
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                // The flag may be set back to true before this thread wakes, so it is checked
+                // again each time, and only the rest of the limit is waited for.
+                while (_watiforResponse && !_isDisposed)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_waitLock, (int)remaining);
+                }
+                return !_watiforResponse;
+            }
         }
 
         public string strTopic { get; set; }
